The blank bulk configuration is supposed to match this recorder's alarm limits, but it only reacts when an alarm list is too long. If the blank state starts with fewer input or output entries than the model has, the missing ones never appear, so those alarms cannot be set up in bulk. When just one list is too long, both are thrown away and rebuilt. A blank state should always offer exactly the number of inputs and outputs the model supports, and entries that fit within the limits should be kept rather than replaced with fresh ones.

The constructor gives this model four alarm inputs and one alarm output, through `_maxInputAlarms` and `_maxOutputAlarms`. The comment at the top of the class says the blank bulk state is sized from these limits. That is a promise of an exact size, and the code that prepares the blank state only keeps half of it.

When no state is handed in, `ConfigurationDeviceBulkGetUi` constructs a blank one and then compares the two list counts with the limits. The comparison is strictly greater-than on both sides, joined by an or. `BulkblankInitAlm` runs only if the outputs exceed `_maxOutputAlarms` or the inputs exceed `_maxInputAlarms`. A list that is shorter than its limit satisfies neither test, so it passes through as it came.

The second weakness is in what happens once the test does succeed. `BulkblankInitAlm` clears both lists before it refills them, whichever of the two triggered the call. A list that already had the right size loses its entries just because its neighbour was too long. Whatever the state put into those entries when it was created is replaced by newly constructed ones.

Two inputs and no outputs show the first problem. Under the present lines, zero is not greater than one and two is not greater than four, so nothing is rebuilt and the blank state goes on with two inputs and no output. With the new behaviour the input list keeps its two entries and gains two more, and the output list gains one, which gives four and one as the constructor says.

Eight inputs and one output show the second. Today eight is greater than four, so both lists are emptied and refilled with four fresh inputs and one fresh output. The counts come out right, but the output entry is a new object although nothing was wrong with the old one. After the change the first four of the eight inputs remain, the last four go, and the output entry is the very same object as before.

There is a nastier mixed case that hides the first problem. With eight inputs and no output, the excess on the input side triggers the rebuild, and the output list is repaired by accident. With four inputs and no output, nothing triggers and the output stays missing. Whether an absent output gets filled therefore depends on an unrelated list, which is a good sign that the two lists should be judged separately.

The smallest repair would be to turn the two greater-than tests into not-equal tests. That does settle the counts, since any mismatch would lead to a rebuild. I don't want to stop there, because it makes the wholesale discard more frequent: a state with two inputs and one good output would then lose all three entries in order to gain two. Fitting each list in place solves both problems with one rule.

So I keep `BulkblankInitAlm` as the single entry point and call it unconditionally for a blank state. It hands over to one private helper for the inputs and one for the outputs. Each helper first cuts its list if it is too long and then tops it up if it is too short. At most one of those steps does anything for a given list, and a list already at its limit goes through untouched, so no outer guard is needed.

For the cut I copy out the entries to keep with `Take` and `ToList`, clear the list, and add the kept ones back in order. The copy has to be materialised before the clear, because `Take` is lazy and would otherwise read from a list that is already empty. Going through `Clear` and `Add` also means I modify these lists only with operations that this code already performs on them. Keeping the leading entries is the natural choice, as position in the list probably stands for the alarm number.

For the top-up, the loop starts at the current count and runs up to the limit, constructing the same kind of fresh entry that `BulkblankInitAlm` constructs now. The starting count is read once when the loop begins, so the growing list does not disturb it. A limit of zero still works: the cut leaves nothing and the loop never runs, which matches what the existing summary says about a zero limit.

I considered folding the two helpers into one generic method. It would need a constraint or a factory argument for building entries, and it would lean on the exact collection type behind `InputAlarms` and `OutputAlarms`. Two short parallel methods are easier to read here, and they mirror the two parallel loops that are in place already.

`BulkblankInitAlm` is protected, so a derived driver could call it directly. Its name and parameter stay, and the resulting counts are the same as before, but it no longer guarantees that every entry is new: those within the limits survive. I doubt anything depends on the discard, though it is worth checking for derived callers. The driver factory only constructs this class from a device, and the constructor's signature is not touched. A state object supplied by the caller is not resized either, because the fitting belongs to the blank state alone; what was read from a device should reach the control as it is.

Several comments have to follow the behaviour. The one beside the guard explains that lists at or under the limits are left alone, and the summary of `BulkblankInitAlm` says all old entries are discarded; both become false. The class header and the constructor comment are loose about what sizing means, so I make them say that the count is exact. The summary of `ConfigurationDeviceBulkGetUi` is a good place to tell a caller what a null argument yields.

A test should pin the counts and the identity of the entries. Starting from two inputs and no output, it should find four and one, with the original two inputs still in front. Starting from eight and one, it should find the first four original inputs in their order and the same output object. A state at exactly four and one should come back with all five entries unchanged, and a second call to `BulkblankInitAlm` on any fitted state should alter nothing. I would also check that a state passed in by the caller keeps its own counts, since resizing that one would be a new fault.

@@ -2,7 +2,8 @@
  * Drives a 16-channel recorder through the netra base class. The constructor sets the channel and
  * alarm limits, fills the capability table and then builds the configuration interop.
  * ConfigurationDeviceBulkGetUi returns the bulk configuration control, built either on a state
- * object the caller passes in or on a blank state sized from these limits. ConfigurationDeviceGet
+ * object the caller passes in or on a blank state sized from these limits, whose alarm lists hold
+ * exactly the allowed number of inputs and outputs. ConfigurationDeviceGet
  * reads each configuration section from the device into _configurationDevice in a fixed order and
  * finishes with UpdateDigitalAlarmIO.
  */
@@ -29,8 +30,9 @@
             : base(device)
         {
             // These limits are assigned before SetSupportedFeatures and before the interop is
-            // handed this, so the fields already hold them by then; BulkblankInitAlm reads
-            // _maxInputAlarms and _maxOutputAlarms later to size the alarm lists.
+            // handed this, so the fields already hold them by then. BulkblankInitAlm reads
+            // _maxInputAlarms and _maxOutputAlarms later, and a blank state gets exactly that
+            // many entries in each alarm list.
             _maxChannels = 16;
             _maxOutputAlarms = 1;
             _maxInputAlarms = 4;
@@ -53,7 +55,9 @@
 
 
         /// <summary>
-        /// Invoked from the Media Cmd Center.
+        /// Invoked from the Media Cmd Center. When deviceStateObject is null, the control is built
+        /// on a blank state that holds exactly as many alarm inputs and outputs as this model
+        /// supports. A state object passed in by the caller is used as it is and is not resized.
         /// </summary>
         /// <param name="deviceStateObject"></param> passed in so that "PridevioTestFnCs.exe" can be tested
         /// <returns></returns>
@@ -69,15 +73,11 @@
                 // The blank state is built with DefaultCameras minus one, so a DefaultCameras of
                 // 16 passes 15.
                 deviceState = new HikvisionStateDevice(this, DefaultCameras - 1);
-                // The alarm lists are rebuilt only when either one holds more entries than this
-                // model allows. For example, 8 inputs and 1 output exceed the limit of 4 inputs,
-                // so both lists are reset to 4 inputs and 1 output. Lists at or under the limits
-                // are left as the state created them.
-                if (deviceState.AlarmState.OutputAlarms.Count > _maxOutputAlarms
-                    || deviceState.AlarmState.InputAlarms.Count > _maxInputAlarms)
-                {
-                    BulkblankInitAlm(deviceState);
-                }
+                // Each alarm list is brought to exactly the size this model allows, whether it
+                // starts out too long or too short. For example, 8 inputs and 1 output become the
+                // first 4 inputs and the same output, while 2 inputs and no output become 4
+                // inputs and 1 output.
+                BulkblankInitAlm(deviceState);
                 deviceStateObject = deviceState;
                 mode = ConfigMode.BulkBlank;
             }
@@ -95,21 +95,57 @@
         }
 
         /// <summary>
-        /// Clears both alarm lists and refills them with exactly _maxInputAlarms fresh input
-        /// entries and _maxOutputAlarms fresh output entries. Any settings held by the old entries
-        /// are discarded, and a limit of zero leaves that list empty.
+        /// Brings the alarm lists to exactly _maxInputAlarms input entries and _maxOutputAlarms
+        /// output entries. Each list is fitted on its own, so a list that already has the right
+        /// size keeps all its entries whatever the other one needs. A limit of zero leaves that
+        /// list empty.
         /// </summary>
         protected void BulkblankInitAlm(HikvisionStateDevice deviceState)
         {
-            deviceState.AlarmState.InputAlarms.Clear();
-            deviceState.AlarmState.OutputAlarms.Clear();
-
-            for (int i = 0; i < _maxInputAlarms; ++i)
+            BulkblankFitInputAlarms(deviceState);
+            BulkblankFitOutputAlarms(deviceState);
+        }
+
+        /// <summary>
+        /// Keeps the first _maxInputAlarms input entries in their order and drops the rest, or
+        /// appends fresh entries when there are too few.
+        /// </summary>
+        private void BulkblankFitInputAlarms(HikvisionStateDevice deviceState)
+        {
+            if (deviceState.AlarmState.InputAlarms.Count > _maxInputAlarms)
+            {
+                // ToList copies the entries to keep before Clear empties the list they come from.
+                var keptInputs = deviceState.AlarmState.InputAlarms.Take(_maxInputAlarms).ToList();
+
+                deviceState.AlarmState.InputAlarms.Clear();
+                foreach (var input in keptInputs)
+                    deviceState.AlarmState.InputAlarms.Add(input);
+            }
+
+            for (int i = deviceState.AlarmState.InputAlarms.Count; i < _maxInputAlarms; ++i)
                 deviceState.AlarmState.InputAlarms.Add(new HikvisionStateDeviceAlarmInput());
-
-            for (int i = 0; i < _maxOutputAlarms; ++i)
+        }
+
+        /// <summary>
+        /// Keeps the first _maxOutputAlarms output entries in their order and drops the rest, or
+        /// appends fresh entries when there are too few.
+        /// </summary>
+        private void BulkblankFitOutputAlarms(HikvisionStateDevice deviceState)
+        {
+            if (deviceState.AlarmState.OutputAlarms.Count > _maxOutputAlarms)
+            {
+                // Copied before Clear for the same reason as the inputs.
+                var keptOutputs = deviceState.AlarmState.OutputAlarms.Take(_maxOutputAlarms).ToList();
+
+                deviceState.AlarmState.OutputAlarms.Clear();
+                foreach (var output in keptOutputs)
+                    deviceState.AlarmState.OutputAlarms.Add(output);
+            }
+
+            for (int i = deviceState.AlarmState.OutputAlarms.Count; i < _maxOutputAlarms; ++i)
                 deviceState.AlarmState.OutputAlarms.Add(new HikvisionStateDeviceAlarmOutput());
         }
+
         /**
          * Device Config show the status 
          */
